A movie file can carry several sound tracks, but only the first is ever heard, so a dub stored further along can't be played. Let whoever opens a movie say which track to hear, or ask for no sound at all. When the movie doesn't have the requested track, play its first one, since many movies will only have that. Refuse track numbers that make no sense. An opened movie should tell how many tracks it has and which one is playing. Callers that don't choose must keep getting the first track exactly as now.

The source is tied to the first sound track in two places. The constructor builds its decoder from `file.AudioTracks[0]` whenever the file has at least one track, and for every frame `TryDecode` takes the packet to decode from `_audioRanges[0]`. The field comment on `_audio` says the same thing. Nothing a caller passes to `Open` can change either index, because the only parameters are the path and `background`.

The file layer already deals in more than one track. `BinkFile.VideoPacket` is handed the length of `_audioRanges` and fills that array, and the constructor sizes it from `file.AudioTracks.Count`. So for a two-track movie the range of the second track's packet is probably sitting in the array on every frame, and the source never looks at it. What is missing is the choice, not any parsing.

The two zeros have to move together. A decoder built for track 1 but fed packets from track 0 would be decoding data with the wrong setup, and nothing here would notice. I therefore want a single value that both places read, set once in the constructor. Making it a get-only public property, `AudioTrack`, gives me that and also answers the caller's question about what is playing.

The choice goes in as an optional last parameter on `Open`, defaulting to 0. The game's player opens movies with a path and `true`, and the tests pass the path with `background` by name; both forms still compile and both still mean the first track. I prefer this to a settable property, because with `background` on, the constructor starts the threads before `Open` returns, so a track set afterwards could arrive when frames are already decoded. Switching in mid-movie would also hand a decoder packets from the middle of a stream, and an audio decoder probably carries state from one packet to the next.

For a track the file doesn't have, the options are an exception, silence or the first track. An exception would make the caller learn the track count before opening, yet the count is only available from an opened source. Silence would turn a missing dub into a movie with no sound at all. Falling back to track 0 matches how I expect such files to be made, with the common sound first and a movie that was never dubbed holding just that one. The cost is that the caller may hear something other than what was asked for, and `AudioTrack` is there so it can tell.

Asking for no sound comes almost for free. `_audio` is already null for a file without tracks, `HasAudio` and `AudioSampleRate` already cope with that, and `TryDecode` only touches sound when `_audio` is set. If the constructor leaves `_audio` null on request, the sound is never decoded and no chunks are made for it. I give the value a name, `NoAudio`, equal to -1, so that call sites don't carry a bare negative number, and `AudioTrack` reports the same value whenever the source is silent, for either reason.

Numbers below -1 are a different matter. They can't mean a track and they don't mean silence, so treating them as either would hide a mistake in the caller's arithmetic. `Open` throws `ArgumentOutOfRangeException` for them, and does it before `BinkFile.Open` runs, so there is no file to dispose of on that way out. Numbers that are too large stay legal, because a caller asking for the third language across all its movies is doing nothing wrong.

Some values make the rule concrete. Take a file with two tracks. Today every open decodes track 0. With the new code, leaving the parameter out gives `PickTrack(0, 2)`, which is 0, so the same decoder is built and the same range is read. Passing 1 gives 1, so the decoder comes from `AudioTracks[1]` and each packet from `_audioRanges[1]`. Passing 5 gives 0 again, and passing `NoAudio` gives -1, which leaves `_audio` null and makes `HasAudio` false.

A file with no tracks at all needs care, since the default asks for track 0 there too. The present guard on `file.AudioTracks.Count > 0` keeps the constructor from indexing an empty list. In the new code `PickTrack(0, 0)` returns `NoAudio` before any comparison with the count, so the constructor skips the decoder just as it does now. The test for a zero count has to come ahead of the fallback; otherwise the fallback to 0 would index that empty list.

`_mono` and the reported sample rate follow along without further work. `_mono` is read from the decoder's `Channels` right after the decoder is built, and `AudioSampleRate` asks `_audio` itself. If a second track is mono or runs at another rate, both describe the track that plays and not the first one. A caller that sets up its output from `AudioSampleRate` after opening therefore gets the right figure.

I thought about playing several tracks at once, for files that keep music and speech apart. That would need a decoder per track, a mix, and an answer for tracks whose rates or packet lengths differ, which is a much larger promise than picking one. Choosing a single track doesn't stand in the way of that later. I also add `AudioTrackCount`, so a caller that has opened a movie can offer the choice or explain a fallback; it reports what the file holds even when the source is silent.

A test should pin down the mapping through `Open`: on a two-track file, 0, 1, 5 and `NoAudio` should give `AudioTrack` values of 0, 1, 0 and -1, with `AudioTrackCount` at 2 throughout. Giving the two tracks different sample rates would show through `AudioSampleRate` that the decoder really comes from the chosen one, and differing content would show that the packets do as well. A trackless file opened with the default should report -1 and no audio, and -2 should throw. The silent case is worth running both with and without `background`, checking that only pictures come out.

@@ -11,6 +11,10 @@
 /// worked out here from the file's own frame rate.
 ///
 /// <see cref="VideoFrame.Still"/> is taken straight off the decoder's keyframe flag.
+///
+/// A file can carry several sound tracks, one per language for instance. At most one of them plays: it is picked in
+/// <see cref="Open(string, bool, int)"/> and stays the same for as long as the source lives. The packets of the
+/// other tracks are stepped over without being decoded.
 ///
 /// The picture in a VideoFrame belongs to this source, and comes back through <see cref="Recycle(VideoFrame)"/> once
 /// the caller is done with it. A sound chunk circulates the same way. Give back one that isn't ours and it's harmless:
@@ -27,9 +31,16 @@
     /// </remarks>
     public const int FramesAhead = 3;
 
+    /// <summary>In place of a track number: no sound at all.</summary>
+    /// <remarks>
+    /// Asked for in <see cref="Open(string, bool, int)"/>, it saves decoding sound nobody will hear.
+    /// <see cref="AudioTrack"/> gives it back for a silent source, whether that was asked for or the file has no sound.
+    /// </remarks>
+    public const int NoAudio = -1;
+
     private readonly BinkFile _file;
     private readonly BinkVideoDecoder _video;
-    private readonly BinkAudioDecoder _audio; // the first track
+    private readonly BinkAudioDecoder _audio; // the track in AudioTrack, null when that is NoAudio
     private readonly BinkRgbaConverter _converter;
     private readonly bool _mono;
 
@@ -69,6 +80,15 @@
     public bool HasAudio => _audio != null;
     public int AudioSampleRate => _audio?.SampleRate ?? 0;
 
+    /// <summary>How many sound tracks the file carries, whether or not one of them is playing.</summary>
+    public int AudioTrackCount => _file.AudioTracks.Count;
+
+    /// <summary>The sound track that plays, counted from zero, or <see cref="NoAudio"/> for a silent source.</summary>
+    /// <remarks>
+    /// Not always the one asked for: a file that doesn't have that track plays its first.
+    /// </remarks>
+    public int AudioTrack { get; }
+
     /// <summary>How many frames the reader has found not ready, and the longest any one left it waiting.</summary>
     public int ReaderWaits { get; private set; }
     public double LongestWaitMs => _longestWait * 1000.0 / Stopwatch.Frequency;
@@ -78,7 +98,7 @@
     /// <summary>Why the movie stopped early, when it did (<see cref="IVideoDecoder.ReadNext"/> returned null).</summary>
     public string Error { get; private set; }
 
-    private BinkVideoSource(BinkFile file, bool background)
+    private BinkVideoSource(BinkFile file, bool background, int audioTrack)
     {
         _file = file;
         _video = new BinkVideoDecoder(file.Width, file.Height);
@@ -87,9 +107,11 @@
         // being empty.
         _packet = new byte[Math.Max(file.LargestFrameSize, 16)]; // 16: a zero-length index entry still reads nothing
         _audioRanges = new Range[file.AudioTracks.Count];
-        if (file.AudioTracks.Count > 0)
-        {
-            _audio = new BinkAudioDecoder(file.AudioTracks[0]);
+        // Settled before the threads start: the decoder and the packets it is fed must be of the same track.
+        AudioTrack = PickTrack(audioTrack, file.AudioTracks.Count);
+        if (AudioTrack != NoAudio)
+        {
+            _audio = new BinkAudioDecoder(file.AudioTracks[AudioTrack]);
             _mono = _audio.Channels == 1;
         }
         if (background)
@@ -104,11 +126,33 @@
     /// <param name="background">
     /// Decoding and conversion each get a thread of their own; without, each frame is made when it is asked for.
     /// </param>
-    public static BinkVideoSource Open(string path, bool background = true)
-    {
+    /// <param name="audioTrack">
+    /// The sound track to play, counted from zero, or <see cref="NoAudio"/> for none. A file without that track plays
+    /// its first one; <see cref="AudioTrack"/> tells which it came to.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="audioTrack"/> is negative and isn't <see cref="NoAudio"/>.
+    /// </exception>
+    public static BinkVideoSource Open(string path, bool background = true, int audioTrack = 0)
+    {
+        // Checked before the file is opened, so there is nothing to close again.
+        if (audioTrack < NoAudio)
+            throw new ArgumentOutOfRangeException(nameof(audioTrack), audioTrack, "Not a sound track, nor NoAudio.");
+
         var file = BinkFile.Open(path);
-        try { return new BinkVideoSource(file, background); }
+        try { return new BinkVideoSource(file, background, audioTrack); }
         catch { file.Dispose(); throw; }
+    }
+
+    /// <summary>The track to play when <paramref name="wanted"/> is asked of a file with this many.</summary>
+    /// <remarks>
+    /// A movie that was never dubbed has only its first track, and that is better than silence.
+    /// </remarks>
+    private static int PickTrack(int wanted, int count)
+    {
+        // A file without sound is silent whatever was asked: there is no first track to fall back on.
+        if (wanted == NoAudio || count == 0) return NoAudio;
+        return wanted < count ? wanted : 0;
     }
 
     /// <inheritdoc/>
@@ -313,7 +357,8 @@
             var soundRanges = BinkFile.VideoPacket(frame, _audioRanges.Length, _audioRanges);
             if (_audio != null)
             {
-                var range = _audioRanges[0];
+                // Only the playing track's packet is decoded; the others' ranges go unused.
+                var range = _audioRanges[AudioTrack];
                 var (start, end) = (range.Start.GetOffset(length), range.End.GetOffset(length));
                 decoded.Sound = DecodeSound(frame[start..end]);
             }
